Leaving a vehicle dynamic tilt mode by switching to a measure mode other than static skips the tilt checks. Only the static mode switch runs the tilt market switch check. Only that switch resets the robotic averaging parameters kept for dynamic tilt and tells the user about the reset. Switching straight to averaging, DR averaging, DR standing or DR target does neither, so the dynamic tilt settings stay in place under the new mode.

Every one of these non-tilt switches should run the same check and, when consent is given, the same reset and message. Cancelling either step must leave the current mode untouched, as it does today.

The static mode handler, `onChangeToStaticMode`, does more than change the mode. It first creates a `WORKFLOW_TILT_MARKET_SWITCH` workflow, hands it the task logger and sets `IsTilt` to false. Only if that workflow succeeds does it go on. It then asks `IsSwitchingVehicleDynamicTiltMode()`. When that is true it shows `Info_SwitchOutofDynamicTiltReset` and calls `SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.STATIC)`. The comment says the point is to reset the averaging parameters for robotic in dynamic mode once the user consents to leaving the vehicle dynamic tilt mode.

Static is not the only non-tilt mode a user can pick. `onChangeToAveraging`, `onChangeToDRAveraging`, `onChangeToStandingDR` and `onChangeToDRTarget` also move the instrument into a mode that is not a tilt mode. None of them runs the market switch workflow, asks `IsSwitchingVehicleDynamicTiltMode()` or calls `SwitchVehicleDynamicTiltMode`. The outcome depends on which button the user presses. Static from dynamic tilt gets the check, the message and the reset. Averaging, DR averaging, DR standing or DR target from the same state gets none of them. The dynamic tilt parameters then survive into a mode where they should already have been reset. That gap in the mode change logic is what I want to close.

Take a user in a vehicle dynamic tilt mode who chooses averaging. Today `onChangeToAveraging` runs `WORKFLOW_AVERAGINGMODE_EXECUTER`, logs the averaging settings section and calls `ChangeMeasureMode(MEASUREMODE.AVERAGING)`. There is no market switch prompt, no reset message and no reset. Afterwards the handler will run the market switch workflow first, and a cancel there returns with nothing changed. If the user accepts, the averaging workflow runs as before. On success the section is logged, the reset message appears, `SwitchVehicleDynamicTiltMode` is called from the mode held at the start to `AVERAGING` and the mode changes. From a mode that is not dynamic tilt, `IsSwitchingVehicleDynamicTiltMode()` is false. The only new step is then the market switch workflow with `IsTilt` false, exactly what the static switch already runs from any mode.

I don't want to copy the four-line workflow setup five times, so I move it into one private helper that builds the market switch workflow and returns the result of `ExecuteWorkflow`. The message and the switch call, which always go together, become a second helper taking the previous and the new mode. The static handler then uses both helpers. Its behaviour stays exactly the same: the same workflow arguments, the same condition, the same message and the same `SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.STATIC)` before `ChangeMeasureMode`. The comment about the market switch stays correct.

The DR handlers need more care than a straight copy of the static order, because they change the mode before their workflow runs. `onChangeToDRAveraging`, `onChangeToStandingDR` and `onChangeToDRTarget` all save `m_measureMode` in a local, call `ChangeMeasureMode` with the target, run their workflow and restore the saved mode on failure. If I reset the dynamic tilt parameters before the DR workflow, a user who then cancels the DR antenna or DR averaging dialog would be put back into the dynamic tilt mode with its parameters already reset. That is worse than today. So in these handlers the reset waits until the mode workflow has succeeded. The market switch consent still comes first, before anything changes, so cancelling it leaves everything alone.

Waiting creates a problem. `IsSwitchingVehicleDynamicTiltMode()` takes no arguments, so it probably reads the current measure mode. Once `ChangeMeasureMode` has run, that mode is the new DR mode, and the question would most likely get the wrong answer. I therefore ask it right where the handler already saves `measureMode`, before the mode changes, and keep the answer in a local flag. After success, the flag decides whether to reset, and the reset goes from the saved `measureMode` to the target mode. Using the saved value instead of `m_measureMode` also matches the existing comment that the mode can change in FeatureSetSwitch on another worker thread.

In `onChangeToAveraging` the mode only changes after the workflow, so the order is simpler. I still save `measureMode` and the flag before the averaging workflow runs. The reset happens after the section is saved and just before `ChangeMeasureMode(MEASUREMODE.AVERAGING)`. That is the same position relative to the mode change as in the static handler, so those two paths match, and the settings log entry keeps its place.

In `onChangeToDRAveraging` the reset goes after the `if (!result)` rollback block and before the DR averaging settings section is started. The task log then shows the settings section only for a switch that actually happened, as it does today. In `onChangeToStandingDR` it goes inside the success branch, before `RefreshHavaWhenDisconnected()`. In `onChangeToDRTarget` it goes at the top of the success branch, before the DR target settings section is written.

I leave `onChangeToScanning` alone. It moves to `MEASUREMODE.ROBOTIC`, and the existing comment names the averaging parameters for robotic in dynamic mode as the thing being reset. Switching into robotic is therefore probably not a departure from dynamic tilt that needs the reset, and still has to be checked against `SwitchVehicleDynamicTiltMode`. `onChangeToEZLevel` is also left alone. Its comment says the instrument returns to the last measure mode, so the user never actually leaves the current mode.

The stockpile scan guard and `EnsureDeviceConnected()` stay first in every handler, so a running scan or a missing device still returns before any prompt. The new market switch check sits inside the connected branch, where the static handler has it. Callers reach these protected virtual handlers either with `this` and a new `EventArgs` or with two nulls. Neither argument is read, so nothing about their signatures or how they are called changes. Subclasses that override a handler keep their overrides. The new helpers are private, so they add nothing to the surface subclasses see.

Some behaviour changes for users. From a dynamic tilt mode, choosing averaging, DR averaging, DR standing or DR target now shows the market switch workflow and, when consented, the reset message. From other modes these switches also run the market switch workflow with `IsTilt` false first, as the static switch does now. If that workflow can show a prompt in some market configurations, users will see it on these switches too. That follows the static path and is the intended consistency.

A test should pin down several things. Starting from a vehicle dynamic tilt mode, switching to each of the four modes calls `SwitchVehicleDynamicTiltMode` once, with the mode before the switch and the target mode. Cancelling the market switch workflow leaves `m_measureMode` unchanged and runs no mode workflow. Cancelling the DR antenna or DR averaging workflow after consent restores the previous mode and does not call `SwitchVehicleDynamicTiltMode`. Switching between non-tilt modes, for example static to DR target, never shows the reset message. The static switch should behave exactly as before, with the same message and the same call order.

One more edge case is a switch to the mode that is already active, such as DR target while in DR target. The flag is false there as long as DR target is not a dynamic tilt mode, so no reset happens. The market switch workflow still runs, which is the same as pressing static while already static today.

@@ -57,16 +57,12 @@
 			if (EnsureDeviceConnected())
 			{
 				// check for dynamic tilt market switch
-				IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_TILT_MARKET_SWITCH);
-				workflow.Args.SetData(WorkflowArgNames.TaskLogger, GCDocumentManager.Instance.TaskLogger);
-				workflow.Args.SetData(WorkflowArgNames.IsTilt, false);
-				if (ExecuteWorkflow(workflow))
+				if (ConfirmTiltMarketSwitch())
 				{
 					// if switching vehicle dynamic tilt mode consent is given, reset averaging parameters for robotic in dynamic mode
 					if (IsSwitchingVehicleDynamicTiltMode())
 					{
-						m_UIFactory.ShowMessageBox(SCS900Strings.Info_SwitchOutofDynamicTiltReset, MessageBoxType.OK);
-						SwitchVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.STATIC);
+						ResetVehicleDynamicTiltMode(m_measureMode, MEASUREMODE.STATIC);
 					}
 
 					ChangeMeasureMode(MEASUREMODE.STATIC);
@@ -88,8 +84,15 @@
 
 			if (EnsureDeviceConnected())
 			{
+				// check for dynamic tilt market switch before leaving the current mode
+				if (!ConfirmTiltMarketSwitch())
+				{
+					return;
+				}
+
 				// Remember mode here as it can change in FeatureSetSwitch on other worker thread.
 				MEASUREMODE measureMode = m_measureMode;
+				bool leavingDynamicTilt = IsSwitchingVehicleDynamicTiltMode();
 				ChangeMeasureMode(MEASUREMODE.DRAVERAGING);
 
 				// report end result
@@ -100,6 +103,13 @@
 					ChangeMeasureMode(measureMode);
 					return;
 				}
+
+				// reset averaging parameters for robotic in dynamic mode only once the new mode is confirmed
+				if (leavingDynamicTilt)
+				{
+					ResetVehicleDynamicTiltMode(measureMode, MEASUREMODE.DRAVERAGING);
+				}
+
 				IGCTaskSection section = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Task_DRAveragingModeSettings, LoggerFlags.DisplayTaskDetails);
 
 				// report DR target height, DR offset and averaging settings
@@ -150,6 +160,16 @@
 
 			if (EnsureDeviceConnected())
 			{
+				// check for dynamic tilt market switch before leaving the current mode
+				if (!ConfirmTiltMarketSwitch())
+				{
+					return;
+				}
+
+				// Remember mode here as it can change in FeatureSetSwitch on other worker thread.
+				MEASUREMODE measureMode = m_measureMode;
+				bool leavingDynamicTilt = IsSwitchingVehicleDynamicTiltMode();
+
 				// report end result
 				IWorkflow wfResult = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_AVERAGINGMODE_EXECUTER);
 				bool result = ExecuteWorkflow(wfResult);
@@ -167,6 +187,12 @@
                 item.AddItem(SCS900Strings.Item_UseAutolock, (WorkflowArgs.AveragingModeSettingsArgs.AveragingModeUseAutolock.BoolValue ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No));
 				section.AddReportGroupItem(item);
 				section.Save();
+
+				// reset averaging parameters for robotic in dynamic mode when leaving vehicle dynamic tilt
+				if (leavingDynamicTilt)
+				{
+					ResetVehicleDynamicTiltMode(measureMode, MEASUREMODE.AVERAGING);
+				}
 
 				ChangeMeasureMode(MEASUREMODE.AVERAGING);
 			}
@@ -187,8 +213,15 @@
 
             if (EnsureDeviceConnected())
             {
+                // check for dynamic tilt market switch before leaving the current mode
+                if (!ConfirmTiltMarketSwitch())
+                {
+                    return;
+                }
+
                 // Remember mode here as it can change in FeatureSetSwitch on other worker thread.
                 MEASUREMODE measureMode = m_measureMode;
+                bool leavingDynamicTilt = IsSwitchingVehicleDynamicTiltMode();
 
                 ChangeMeasureMode(MEASUREMODE.STANDING_DR);
 
@@ -196,6 +229,12 @@
                 workFlowDR.Args.SetData(WorkflowArgNames.MeasMode, MEASUREMODE.STANDING_DR);
                 if (ExecuteWorkflow(workFlowDR))
                 {
+                    // reset averaging parameters for robotic in dynamic mode only once the new mode is confirmed
+                    if (leavingDynamicTilt)
+                    {
+                        ResetVehicleDynamicTiltMode(measureMode, MEASUREMODE.STANDING_DR);
+                    }
+
                     RefreshHavaWhenDisconnected();
                 }
                 else
@@ -220,8 +259,15 @@
 
             if (EnsureDeviceConnected())
             {
+                // check for dynamic tilt market switch before leaving the current mode
+                if (!ConfirmTiltMarketSwitch())
+                {
+                    return;
+                }
+
                 // Remember mode here as it can change in FeatureSetSwitch on other worker thread.
                 MEASUREMODE measureMode = m_measureMode;
+                bool leavingDynamicTilt = IsSwitchingVehicleDynamicTiltMode();
 
                 ChangeMeasureMode(MEASUREMODE.STANDING_TARGET);
                 IWorkflow workFlowDR = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_DR_ANTENNA);
@@ -229,6 +275,12 @@
 
                 if (ExecuteWorkflow(workFlowDR))
                 {
+                    // reset averaging parameters for robotic in dynamic mode only once the new mode is confirmed
+                    if (leavingDynamicTilt)
+                    {
+                        ResetVehicleDynamicTiltMode(measureMode, MEASUREMODE.STANDING_TARGET);
+                    }
+
                     // out put DR target height and target offset setting into task sequence
                     IGCTaskSection section = GCDocumentManager.Instance.TaskLogger.StartSection(
                         SCS900Strings.Workflow_DrTargetSettings, LoggerFlags.DisplayTaskDetails);
@@ -321,5 +373,32 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the dynamic tilt market switch check required before changing to a non tilt measure mode
+		/// </summary>
+		/// <returns>true if the mode change may go ahead</returns>
+		private bool ConfirmTiltMarketSwitch()
+		{
+			IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_TILT_MARKET_SWITCH);
+			workflow.Args.SetData(WorkflowArgNames.TaskLogger, GCDocumentManager.Instance.TaskLogger);
+			workflow.Args.SetData(WorkflowArgNames.IsTilt, false);
+			return ExecuteWorkflow(workflow);
+		}
+
+		/// <summary>
+		/// Informs the user and resets averaging parameters for robotic in dynamic mode when leaving vehicle dynamic tilt mode
+		/// </summary>
+		/// <param name="previousMode">measure mode being left</param>
+		/// <param name="newMode">measure mode being entered</param>
+		private void ResetVehicleDynamicTiltMode(MEASUREMODE previousMode, MEASUREMODE newMode)
+		{
+			m_UIFactory.ShowMessageBox(SCS900Strings.Info_SwitchOutofDynamicTiltReset, MessageBoxType.OK);
+			SwitchVehicleDynamicTiltMode(previousMode, newMode);
+		}
+
+		#endregion
 	}
 }
